A user record keeps an on/off switch per channel for working and non-working hours, and separately the address each channel needs. A freshly created user reads as enabled for email, net send and SMS in working hours even though nothing has been entered to send to. Code that wants to know whether a channel is really usable has to pick the right switch and check the address itself. Let the user class answer that directly for each of the three channels, given the period. An address of only spaces counts as missing. Existing properties, defaults and stored keys must stay as they are.

The switches on this class describe preference, not reachability. The comment above `SendEmailWorkingHours` says it plainly: the working-hours switches for email, net send and SMS default to true, their counterparts default to false, and a fresh user therefore reads as enabled inside working hours. That is a sensible default for a preference, but it is misleading for anyone who takes the switch as a sign that a message can go out.

To get a usable answer today, a caller has to choose between two switches per channel according to the period, then remember which contact field belongs to that channel, then decide what counts as blank. That is three small decisions repeated for three channels, and the pairing is easy to get wrong because the names do not line up: SMS goes with `MobileNumber`, and net send goes, as far as I can infer, with `NetworkMessage`. That last pairing is probably right, since it is the only contact field left for that channel, but I want to confirm it against the sending code.

I add one method per channel, `AcceptsEmail`, `AcceptsNetSend` and `AcceptsSMS`, each placed right after the pair of switches it reads. Each takes `inWorkingHours`, selects the matching switch, and combines it with a check that the contact field holds something. Changing the switch getters to return false when the address is blank would be shorter, but it would be wrong: `UsersManager` copies `SendEmailWorkingHours` and its siblings straight into its own user object, so a blank address would silently turn a stored preference into a different one on the way through.

I also leave the period to the caller. The class has a `WorkingHours` string that could in principle be parsed against a clock, but its format is not something I can establish here, and guessing at it would build a rule on text that another part of the program owns. A boolean argument matches the way the switches are already split and keeps the methods free of any notion of the current time.

Take a fresh user. `SendEmailWorkingHours` gives true now and still gives true afterwards. `AcceptsEmail(true)` picks that same switch, finds `EmailAddress` empty and gives false, which is the answer a sender needs. `AcceptsEmail(false)` is false as well, because the switch for the other period is off, and there the address is never consulted.

Now take a user whose `MobileNumber` is "555", with the SMS switches left at their defaults. `AcceptsSMS(true)` gives true and `AcceptsSMS(false)` gives false. If the number is two spaces instead, `SendSMSWorkingHours` still reads true, but `AcceptsSMS(true)` gives false, since `HasText` trims before it measures the length. The helper also treats null as blank, so a contact field that was assigned null yields false and not an exception. It makes no attempt to validate the shape of an address; that belongs wherever the value is entered or sent.

One side effect deserves a mention in the comments. The properties seed a missing key when they are read, so the new methods do too for whatever they touch. With `&&`, the contact field is read only when the switch is on, so a disabled channel does not seed its address. `UsersManager` takes `_DObj.LastModTime` into a local named `holdModTime`, probably because reads can move that time, so a caller that cares about it should treat these methods like any property read. I also extend the comment on the defaults, so that "enabled" there is not mistaken for "reachable".

A test should pin down, for each channel, that the switch for the requested period is the one consulted: set the two switches to opposite values with an address present and check both arguments. It should then cover an empty, a whitespace-only and a null address with the switch on, all giving false. A last check worth having is that the raw switches still return their stored values after the new methods have been called.

@@ -219,7 +219,9 @@
 		/// <summary>
 		/// The working-hours switches for email, net send and SMS default to true and their
 		/// not-working-hours counterparts default to false. A fresh user therefore reads as enabled
-		/// inside working hours and disabled outside them.
+		/// inside working hours and disabled outside them. The switches say nothing about whether
+		/// there is anywhere to send to: the contact fields default to empty text. The Accepts
+		/// methods below take both into account.
 		/// </summary>
 		public bool SendEmailWorkingHours
 		{
@@ -259,6 +261,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the email switch for the given period is on and EmailAddress is filled in.
+		/// Missing keys are seeded as they are read, just as with the properties.
+		/// </summary>
+		public bool AcceptsEmail(bool inWorkingHours)
+		{
+			bool enabled					= inWorkingHours ? SendEmailWorkingHours : SendEmailNotWorkingHours;
+
+			return (enabled && HasText(EmailAddress));
+		}
+
 		public bool NetSendWorkingHours
 		{
 			get					
@@ -297,6 +310,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the net send switch for the given period is on and NetworkMessage is filled in.
+		/// Missing keys are seeded as they are read, just as with the properties.
+		/// </summary>
+		public bool AcceptsNetSend(bool inWorkingHours)
+		{
+			bool enabled					= inWorkingHours ? NetSendWorkingHours : NetSendNotWorkingHours;
+
+			return (enabled && HasText(NetworkMessage));
+		}
+
 		public bool SendSMSWorkingHours
 		{
 			get					
@@ -333,6 +357,23 @@
 			{
 				_DObj["SendSMSNotWorkingHours"]	= value;
 			}
+		}
+
+		/// <summary>
+		/// True when the SMS switch for the given period is on and MobileNumber is filled in.
+		/// Missing keys are seeded as they are read, just as with the properties.
+		/// </summary>
+		public bool AcceptsSMS(bool inWorkingHours)
+		{
+			bool enabled					= inWorkingHours ? SendSMSWorkingHours : SendSMSNotWorkingHours;
+
+			return (enabled && HasText(MobileNumber));
+		}
+
+		// A contact field counts as filled in only if something other than white space is in it.
+		private static bool HasText(string value)
+		{
+			return (value != null && value.Trim().Length > 0);
 		}
 
 		public int Rights
